Importing XML into a department silently replaces its code along with everything else. If the XML was exported from another department, the object then stands for that other department, and whatever is done with it next hits the wrong record. Callers who mean only to refresh an existing department need a way to ask, per object, that its code must survive an import from file or string. When the XML carries a different code, the import should fail with an error giving both codes, and the department should be as it was before. Without asking, imports must behave as they do today.

Both import methods hand their argument straight to the wrapped SAP object and then call Execute with the method name. Nothing between those two steps looks at what the import did. The code of a department has no setter on this class, which suggests to a caller that it is fixed, yet an XML document can carry a code of its own and the wrapped object takes it over.

That matters because the code is what identifies the record. The departments service takes OriginalSapObject out of this wrapper and works with that object directly, so after an import from the wrong file it probably acts on whichever department the XML named. The caller gets no signal unless it thinks to compare the code before and after by itself.

Suppose a wrapper holds code 5 with the name Sales, and FromXMLString receives XML for code 7 with the name Purchasing. Under the present lines the call returns normally, Execute runs, and the object is now department 7. With the new option set, the same call throws an InvalidOperationException whose message names 7 as the department in the XML and 5 as the code of this one, and the object is back to 5 and Sales. If the XML holds code 5 with the name Field Sales, the import goes through, the name changes and Execute runs as it does now.

I can't make this check unconditional. A freshly created department has no meaningful code yet, and filling it from an export is a fair use of these methods, as is deliberately loading a different department into an existing wrapper. So it becomes a property on the wrapper, KeepCodeOnImport, false by default. With it off, the shared helper runs the import and returns, and Execute follows as before.

One alternative is to read the code out of the XML before passing it on. That would leave the object untouched on a mismatch, but it ties this class to the element names and layout the SAP library uses, and the file variant would have to open and parse the file separately. Letting the library do the import and then asking it for the resulting code relies only on members the wrapper already works with. The price is that a refused import has to be undone.

For the undo I take the XML of the object before the import and feed it back if the codes differ. Since the code cannot be assigned, XML is the only way to put it back. An export may leave out fields that were empty, though, and then a description brought in by the refused XML could survive the restore. To cover that I also remember the name and description and write them back, but only where they still differ, so a field that is already right is not assigned again. That the library's own XML restores the code faithfully is an assumption that still has to be checked against a real company database.

The order relative to Execute needs a decision. Execute receives the wrapped object and the operation name after the import, and I don't want it to run for an import that has just been rejected. Throwing from the helper, ahead of the Execute call, gives that. If the library throws during the import itself, for instance on malformed XML, the exception passes through the helper untouched and Execute is skipped, exactly as happens now. I don't attempt a restore in that case, because the option is about the code changing and not about failed imports in general.

XML without any code is a borderline case. If the library leaves the current code alone, the import is accepted. If it resets the code to zero, the import is refused for any department whose code isn't zero. Both outcomes fit the promise that the code survives, so I don't treat it specially. The comparison is plain inequality, with no exemption for zero or negative codes, since a caller who sets the option on a new department has asked for precisely that.

Both import methods go through one private helper that takes the import as an Action, so the file and string variants can't drift apart. The comment at the top of the class states that each import is followed by Execute, which is no longer true for a refused one, so it has to mention the option as well.

Tests should pin down three things for both the file and the string import. With the option off, foreign XML still replaces the code and Execute runs. With it on, matching XML is accepted and Execute runs. With it on, foreign XML throws with both codes in the message, Execute does not run, and code, name and description are the old ones. The last should start from an empty description and import XML that has one, because that is where a restore from XML alone could fall short.

@@ -2,7 +2,8 @@
  * Adapts an SAP Business One DI API Department COM object to the CylaLia Department interface,
  * forwarding each property and XML call to the wrapped object held in one field. ToXMLFile,
  * FromXMLFile and FromXMLString are each followed by an Execute call with the method name, while
- * the getters, ToXMLString and GetXMLSchema are not. DisposeImp releases the COM object and clears
+ * the getters, ToXMLString and GetXMLSchema are not. With KeepCodeOnImport set, an import that
+ * changes Code is undone and throws before Execute. DisposeImp releases the COM object and clears
  * the field, so any member used afterwards throws NullReferenceException.
  */
 using CylaLia.BaseLayer;
@@ -19,6 +20,7 @@
     {
         private SAPBO.Department department;
         private string token;
+        private bool keepCodeOnImport;
 
         public SAPbobsCOM.Department OriginalSapObject
         {
@@ -36,6 +38,12 @@
         }
 
         public string Token { get => token; set => token = value; }
+
+        /// <summary>
+        /// Code has no setter, but FromXMLFile and FromXMLString can still replace it. Set this to
+        /// refuse XML that belongs to a department with another code. Off by default.
+        /// </summary>
+        public bool KeepCodeOnImport { get => keepCodeOnImport; set => keepCodeOnImport = value; }
 
         public int Code
         {
@@ -91,14 +99,58 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            department.FromXMLFile(bstrFileName);
+            ImportXML(() => department.FromXMLFile(bstrFileName));
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            department.FromXMLString(bstrXML);
+            ImportXML(() => department.FromXMLString(bstrXML));
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs one of the XML imports. With KeepCodeOnImport set, an import that leaves another
+        /// Code behind is undone and reported as an InvalidOperationException.
+        /// </summary>
+        private void ImportXML(Action import)
+        {
+            if (!keepCodeOnImport)
+            {
+                import();
+                return;
+            }
+
+            int code = department.Code;
+            string name = department.Name;
+            string description = department.Description;
+            string xml = department.ToXMLString();
+
+            import();
+
+            int importedCode = department.Code;
+            if (importedCode == code)
+            {
+                return;
+            }
+
+            // Code can only be put back through XML.
+            department.FromXMLString(xml);
+
+            // The saved XML may leave out fields that were empty, so values from the refused import
+            // could remain in these two.
+            if (department.Name != name)
+            {
+                department.Name = name;
+            }
+
+            if (department.Description != description)
+            {
+                department.Description = description;
+            }
+
+            throw new InvalidOperationException(
+                $"The XML holds department {importedCode}, but this department has code {code}. The import was undone.");
         }
 
         public override void DisposeImp()
